Saving a quotation whose project code and revision already have files in the reports folder silently replaces the earlier .rr file and both Excel reports. A slip, such as saving again without raising the revision or reusing a project code, can destroy a quotation that was already sent, with no warning. Before any existing file of that quotation is replaced, Save should ask the user. The question should list which files are already there and when each was last written. Declining should keep every file as it is and say so in the status label.

Today buttonSave_Click builds a CalculationProperties from the window and runs Calculate. If the result is "Calculation Completed", it writes the revision back into inputRevision. It then builds fileName as ReportsFolder combined with ProjectCode + "_R" + revision. File.Create(fileName + ".rr") creates or truncates the quotation file, and WriteExcelReport and WriteExtraExcelReport write the two workbooks beside it. The comment above fileName states the consequence plainly: saving the same code and revision again overwrites the .rr file. The reports are written to the same fixed names, so they are probably replaced too. Nothing between building the name and truncating the file looks at what is already on disk.

That is the gap. A quotation file is the only way to bring a calculation back through the import path. Losing one to an accidental second save is costly, and the user gets no hint that it happened. The label then says "Saved ... and its reports", which reads the same whether the files were new or replaced.

The check has to come after Calculate and not before. The comment on inputRevision.Value = cp.Revision says the file name must use the revision that Calculate hands back in cp. The window's revision box before calculating may therefore not be the revision that ends up in the name. So I put the question right after fileName is built and before File.Create.

Three names belong to one quotation: fileName + ".rr", fileName + ".xlsx" and fileName + "_Extra.xlsx". Today those suffixes appear inline at the three write calls. If I checked existence with a separate copy of the suffixes, the check and the writes could drift apart. So I build the three names once, in the order Save writes them, with a small helper. The File.Create call and both report writers then index into that array. The written paths stay exactly as they are now. Only where the strings are built changes.

The confirmation lives in its own method that takes those paths. It goes through them with File.Exists and collects the name and last write time of each one present. If none exists, it returns true without any dialog, so a first save of a new revision behaves exactly as before. If any exists, it shows a Yes/No question naming ReportsFolder and listing the existing files. No is the default button, so a hurried Enter keeps the files. The timestamp uses the "g" format under CultureInfo.CurrentCulture, because it is shown to the user and not stored. Building the list needs StringBuilder, so System.Text joins the imports.

I considered a simpler alternative: test only the .rr file, since it is the one the comment names and the one import reads. But a report may exist alone, for example after the .rr was moved away. Replacing that report silently is the same kind of loss. So any of the three files triggers the question. Another option is to pick a free name automatically, such as a suffixed copy. I rejected it because import and the user both rely on the ProjectCode_R(revision) pattern, and a hidden renamed file would be harder to find than an honest question.

On the decline path, Calculate has already run. MyCalculation holds the new result and inputRevision shows cp.Revision. I leave that as it is. Undoing the calculation is not the aim, and the window showing the latest figures is harmless. What matters is that no file is touched. File.Create is never reached, so nothing is truncated, and neither report writer runs. On the rejection path the label keeps its old text, but I set it here to "Save cancelled; P12_R3.rr was kept" (with the real name). That way the user sees that the click did something and that the old quotation survives.

Take project code P12 at revision 3, with P12_R3.rr and P12_R3.xlsx already in the folder from an earlier save and no P12_R3_Extra.xlsx. Under the present lines, Save truncates P12_R3.rr, writes both workbooks, and reports "Saved P12_R3.rr and its reports". Under the new lines, the user first sees a question listing P12_R3.rr and P12_R3.xlsx with their times; the Extra workbook is not listed because it does not exist. Answering Yes gives the same three writes and the same label as today. Answering No writes nothing and sets the cancel label.

Now take project code P13 at revision 1 with no files for it in the folder. The present code writes P13_R1.rr and both reports. The new code finds none of the three paths, asks nothing, and writes the same files with the same label. The everyday save of a new revision keeps its single click.

For edge cases, consider a ReportsFolder that does not exist. File.Exists gives false for all three paths, so no question is asked, and File.Create then fails just as it does now. This behaviour is deliberately unchanged. A project code with characters that are invalid in a path makes File.Exists return false rather than throw, so the same holds there. The confirmation does not guard against another program holding a workbook open. That failure still shows up in the report writer as it does today.

The comments need mending along the way. The file header and the summary of buttonSave_Click say a completed calculation is saved. They should also say that existing files are only replaced after the user agrees. The example comment above fileName must no longer claim that a repeated save overwrites the .rr file. The comment on the dialog method records why No is the default button.

A test should pin down three things. First, with no existing files, Save produces the three files without any prompt. Second, with any single one of the three present, the prompt appears and lists exactly the files that exist. Third, answering No leaves every existing file's bytes and last write time unchanged, writes none of the missing files, and sets the cancel label. Answering Yes should give output identical to a save into an empty folder.

@@ -3,7 +3,8 @@
  * CalculationProperties from every input and field, then shows the calculating picture while
  * Calculate runs. It stops with a warning on any result other than "Calculation Completed".
  * Otherwise it writes the whole Calculation with BinaryFormatter as an .rr file, with two Excel
- * reports beside it in ReportsFolder. DeserializeCalculationClass reads such a file back, and
+ * reports beside it in ReportsFolder, first asking before it replaces any of those files that an
+ * earlier save left there. DeserializeCalculationClass reads such a file back, and
  * InitializeForImport adopts the object as MyCalculation and pushes every stored input into the
  * controls before recomputing the derived boxes. The remaining methods are EPPlus cell-style
  * helpers that the report writers share.
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Windows.Forms;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Calculates the quotation from every input. A rejected input shows Calculate's message
         /// and writes nothing; a completed one is saved as ProjectCode_R(revision).rr with its two
-        /// reports beside it.
+        /// reports beside it. If any of those three files already exists, the user is asked first,
+        /// and declining leaves all of them untouched.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
@@ -181,12 +184,20 @@
             // use the same revision.
             inputRevision.Value = cp.Revision;
             // Example: project code P12 at revision 3 gives ReportsFolder\P12_R3, then P12_R3.rr,
-            // P12_R3.xlsx and P12_R3_Extra.xlsx. Saving the same code and revision again
-            // overwrites the .rr file.
+            // P12_R3.xlsx and P12_R3_Extra.xlsx. Saving the same code and revision again would
+            // replace them, so the user is asked first when any of them is already there.
             string fileName = Path.Combine(ReportsFolder, cp.ProjectCode + "_R" + cp.Revision.ToString(CultureInfo.InvariantCulture));
+            string[] files = QuotationFiles(fileName);
+            if (!ConfirmOverwrite(files))
+            {
+                // Calculate has already run, so MyCalculation and the revision box hold the new
+                // result; only the files on disk stay as they were.
+                labelSync.Text = "Save cancelled; " + Path.GetFileName(fileName) + ".rr was kept";
+                return;
+            }
             // File.Create creates or truncates the file, and the using block closes it before the
             // reports are written.
-            using (FileStream stream = File.Create(fileName + ".rr"))
+            using (FileStream stream = File.Create(files[0]))
             {
                 // Stores the whole Calculation, Props included. Any type reachable from it that
                 // lacks [Serializable] makes this throw SerializationException.
@@ -194,8 +205,8 @@
             }
             // The reports follow the .rr file, and the label below changes only once all three
             // files are written.
-            WriteExcelReport(cp, fileName + ".xlsx");
-            WriteExtraExcelReport(cp, fileName + "_Extra.xlsx");
+            WriteExcelReport(cp, files[1]);
+            WriteExtraExcelReport(cp, files[2]);
             labelSync.Text = "Saved " + Path.GetFileName(fileName) + ".rr and its reports";
         }
 
@@ -204,6 +215,36 @@
             // Process.Start with a folder path lets the Windows shell open that folder in the file
             // browser.
             Process.Start(ReportsFolder);
+        }
+
+        /// <summary>
+        /// The three files of one quotation, in the order Save writes them: the .rr file, the
+        /// report and the extra report.
+        /// </summary>
+        private static string[] QuotationFiles(string fileName) => new[] { fileName + ".rr", fileName + ".xlsx", fileName + "_Extra.xlsx" };
+
+        /// <summary>
+        /// Asks before Save replaces a quotation that is already on disk. Gives true when none of
+        /// the files exists yet or the user agrees to replace the ones that do.
+        /// </summary>
+        private bool ConfirmOverwrite(string[] files)
+        {
+            // Each existing file is listed with the time it was last written, so the user can
+            // tell an earlier save of this revision from one made moments ago.
+            StringBuilder existing = new StringBuilder();
+            foreach (string file in files)
+            {
+                if (!File.Exists(file)) continue;
+                existing.AppendLine(Path.GetFileName(file) + "  (" + File.GetLastWriteTime(file).ToString("g", CultureInfo.CurrentCulture) + ")");
+            }
+            // Nothing to replace, so Save goes ahead without a question.
+            if (existing.Length == 0) return true;
+
+            string message = "These files of the quotation already exist in " + ReportsFolder + ":"
+                + Environment.NewLine + Environment.NewLine + existing
+                + Environment.NewLine + "Replace them with this calculation?";
+            // No is the default button, so pressing Enter keeps the files.
+            return MessageBox.Show(this, message, "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
